Moving sales and actual costs into a transfer batch is hard to follow after the fact. The members that attach records or set the batch status return nothing. Choosing records by id hands back a list, with no sign when it is shorter than the ids asked for. Callers of the job costing data contract should be able to get standard .NET trace output for selecting, shaping, attaching, status changes and reading back. Mismatched selection counts and failed batch writes should stand out by default. Existing members, their implementers and their current callers must be unaffected.

The contract describes a transfer batch as a series of separate calls. Ids are turned into full records by GetListOfSalesToTransfer and GetListOfCostsToTransfer, records are shaped by PopulateTransferSales and PopulateTransferCosts, attached by UpdateSalesForTransferBatch and UpdateActualCostsForTransferBatch, and the batch then gets a status through UpdateBatchStatus. GetTransferredSalesByBatchId and GetTransferredCostsByBatchId read the items back. Nothing in these declarations gives a caller a common way to record what passed through each step.

The gap is worst in two places. The attach and status members return void, so on success the caller learns only that no exception came out. The selection members take a list of Guid and return a list of records, and nothing in the signature promises one record per id. If some ids resolve to nothing, a caller that doesn't compare counts carries on with a smaller batch, and finance sees the shortfall only when totals fail to agree.

Take three sale ids of which two resolve. Through GetListOfSalesToTransfer today, the caller gets a list of two and no other signal. Through GetListOfSalesToTransferWithTrace it gets the same list of two, and a warning reads "GetListOfSalesToTransfer: 3 requested, 2 returned". With three ids and three records the same text carries 3 and 3 at Information level, which the default level filters out.

The second example is a status change that throws. Suppose UpdateBatchStatus raises an exception whose message is "Timeout expired". Today that exception reaches the caller with nothing in the contract tying it to a batch. Through UpdateBatchStatusWithTrace, an error event gives the operation, the batch Guid and "failed: Timeout expired", and the same exception then continues upwards. I use a bare throw so that the type and the stack trace survive, because a diagnostic must not alter what callers catch.

The obvious route would be new members on IJobCostingDataProvider, but that breaks every implementer. I know that a partial class DataProvider implements this interface across several files, so even one extra member stops it compiling until someone writes the body. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods need neither.

A tracing wrapper that implements the whole interface is the other candidate. It would have to forward every member of a very wide contract to observe nine of them, and it would need maintenance each time the contract grows. Extension methods placed beside the interface cover only the batch steps. The price is that they are opt-in: a caller gets the trace only by choosing the WithTrace name. I accept that, since the existing members then keep exactly the behaviour they have.

For output I use TraceSource from System.Diagnostics, so the contract takes on no logging package. The namespace import is the only new one. The source starts at SourceLevels.Warning, because a source created without a level is off and the count mismatches would go unseen until somebody thought to enable them. Raising the switch to Information gives the full account of a batch. TraceEvent is compiled conditionally on the TRACE symbol, which standard project settings define, though it is worth checking in the build configuration.

The source is a public static field for two reasons. A host that doesn't read trace settings from a configuration file can still set the level or add a listener in code, and a test can attach its own listener without reflection. It is named for the job it does, JobCosting.TransferBatch, so it can be configured separately from anything else the host traces.

Shaping deserves a different rule from selection. It would be tempting to warn whenever the number of transfer rows differs from the number of sales, but the contract only says that records are turned into IJobCostingBatchTransferData. An implementation might group several records into one row or split one into several. A warning there could fire on every healthy batch, so the populate calls state both numbers at Information level and leave the judgement to the reader.

Selection is not entirely free of that doubt either. A list with the same id twice probably yields one record, so it would warn with 2 requested and 1 returned. I think that is worth seeing, since a repeated id in a transfer selection is itself odd. Naming the missing ids would be better still, but that means relying on an identifier member of ISaleData and IActualCostData, which I would want to confirm first. Counts need nothing beyond the lists themselves.

Null lists need care because the tracing must not introduce its own failure. The counting helper treats null as zero, so a null argument still reaches the provider and whatever the provider does with it stands. One consequence is that a null result for three requested ids traces as 3 requested and 0 returned, which is a warning and the right outcome. An empty selection with an empty result is 0 and 0, and stays at Information level.

The three void members share one private helper. It traces the intention before the call, with the batch Guid and either the record count or the status Guid, then traces completion or failure. Writing the first event before the call matters if the process dies halfway: with Information enabled, the last line shows which write was under way. Reads don't get the failure event, because a failed read leaves no half-written batch to explain; their exceptions simply pass through.

SaveTransferBatch and UpdateTransferBatchFilename stay outside the set, and the class comment says so. SaveTransferBatch already hands back the saved batch, so its caller has something to record. UpdateTransferBatchFilename is keyed by IEntityIdentifier, and tracing it usefully would mean formatting that identifier, about which I have nothing firm to rely on. The comments on the attach, populate, read-back and selection members point to their tracing counterparts, since an opt-in helper that nobody knows of is of little use, and the header comment mentions the class as well.

Tests can use a stub provider and a listener attached to Source. They should pin that three ids with two records give one warning holding both counts and return the very list the provider gave; that equal counts give no event at the default level; that differing shaping counts never rise above Information; and that a throwing attach or status call traces one error with the batch Guid and rethrows the same exception instance. A null selection should also reach the stub unchanged. As the source is static, each test has to detach its listener and restore the switch level.

@@ -5,10 +5,12 @@
  * batches. Most records are keyed by Guid, but a few transfer batch methods take an
  * IEntityIdentifier instead. The transfer batch methods all take a transferBatchId that the caller
  * must already hold. SaveTransferBatch and GetTransferBatchById are the members that hand back an
- * ITransferBatchData.
+ * ITransferBatchData. JobCostingTransferBatchTracing, below the interface, holds extension methods
+ * that call the transfer batch members and trace what went in and what came out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Common.Domain.Entities.Query;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -148,14 +150,16 @@
         ITransferBatchData SaveTransferBatch(ITransferBatchData batchData, Guid userId);
         /// <summary>
         /// The sales and actual cost updates each take the batch id alongside the records to attach
-        /// to it.
+        /// to it. They return nothing, and neither does UpdateBatchStatus; call the WithTrace
+        /// extension of each one to have the batch id, the outcome and any failure traced.
         /// </summary>
         void UpdateSalesForTransferBatch(Guid transferBatchId, IList<ISaleData> sales);
         void UpdateActualCostsForTransferBatch(Guid transferBatchId, IList<IActualCostData> costs);
         void UpdateBatchStatus(Guid transferBatchId, Guid statusId);
         /// <summary>
         /// Turns sale records into IJobCostingBatchTransferData; PopulateTransferCosts does the
-        /// same for actual costs.
+        /// same for actual costs. The WithTrace extensions trace how many records went in and how
+        /// many transfer rows came out.
         /// </summary>
         IList<IJobCostingBatchTransferData> PopulateTransferSales(IList<ISaleData> sales);
         IList<IJobCostingBatchTransferData> PopulateTransferCosts(IList<IActualCostData> costs);
@@ -255,15 +259,127 @@
         IList<ISalesItemForTransferData> GetSalesItemsForTransfer(DateTime? dateFrom, DateTime? dateTo, IList<Guid> salesInvoiceStatusIds, IList<Guid> salesStatusIds);
         IList<ICostsItemForTransferData> GetCostsItemsForTransfer(DateTime? dateFrom, DateTime? dateTo, IList<Guid> purchaseInvoiceStatusIds, IList<Guid> actualCostsStatusIds);
         /// <summary>
-        /// Reads back the items already placed in a batch, keyed by the batch Guid.
+        /// Reads back the items already placed in a batch, keyed by the batch Guid. The WithTrace
+        /// extensions trace the number of items found, to hold against the number attached.
         /// </summary>
         IList<ISalesItemForTransferData> GetTransferredSalesByBatchId(Guid transferBatchId);
         IList<ICostsItemForTransferData> GetTransferredCostsByBatchId(Guid transferBatchId);
         /// <summary>
         /// Takes the ids chosen for transfer and returns the full actual cost records;
-        /// GetListOfSalesToTransfer does the same for sales.
+        /// GetListOfSalesToTransfer does the same for sales. Nothing here signals an id that gave
+        /// no record; the WithTrace extensions trace a warning when the two counts differ.
         /// </summary>
         IList<IActualCostData> GetListOfCostsToTransfer(IList<Guid> costsToTransfer);
         IList<ISaleData> GetListOfSalesToTransfer(IList<Guid> salesToTransfer);
     }
+
+    /// <summary>
+    /// Opt-in tracing for the steps of a transfer batch. Each method calls the member it is named
+    /// after, returns the same result and lets the same exceptions through. SaveTransferBatch and
+    /// UpdateTransferBatchFilename are not covered: the first hands back the saved batch, the
+    /// second is keyed by IEntityIdentifier and not by the batch Guid.
+    /// </summary>
+    public static class JobCostingTransferBatchTracing
+    {
+        /// <summary>
+        /// Emits warnings and errors by default. Raise the switch level to Information to follow
+        /// every step of a batch.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("JobCosting.TransferBatch", SourceLevels.Warning);
+
+        // Selecting the records to transfer
+        public static IList<ISaleData> GetListOfSalesToTransferWithTrace(this IJobCostingDataProvider provider, IList<Guid> salesToTransfer)
+        {
+            var sales = provider.GetListOfSalesToTransfer(salesToTransfer);
+            TraceSelection("GetListOfSalesToTransfer", CountOf(salesToTransfer), CountOf(sales));
+            return sales;
+        }
+
+        public static IList<IActualCostData> GetListOfCostsToTransferWithTrace(this IJobCostingDataProvider provider, IList<Guid> costsToTransfer)
+        {
+            var costs = provider.GetListOfCostsToTransfer(costsToTransfer);
+            TraceSelection("GetListOfCostsToTransfer", CountOf(costsToTransfer), CountOf(costs));
+            return costs;
+        }
+
+        // Shaping them; the contract does not promise one row per record, so a difference is no warning
+        public static IList<IJobCostingBatchTransferData> PopulateTransferSalesWithTrace(this IJobCostingDataProvider provider, IList<ISaleData> sales)
+        {
+            var rows = provider.PopulateTransferSales(sales);
+            Source.TraceEvent(TraceEventType.Information, 0, "PopulateTransferSales: {0} sales gave {1} transfer rows", CountOf(sales), CountOf(rows));
+            return rows;
+        }
+
+        public static IList<IJobCostingBatchTransferData> PopulateTransferCostsWithTrace(this IJobCostingDataProvider provider, IList<IActualCostData> costs)
+        {
+            var rows = provider.PopulateTransferCosts(costs);
+            Source.TraceEvent(TraceEventType.Information, 0, "PopulateTransferCosts: {0} actual costs gave {1} transfer rows", CountOf(costs), CountOf(rows));
+            return rows;
+        }
+
+        // Writing to the batch
+        public static void UpdateSalesForTransferBatchWithTrace(this IJobCostingDataProvider provider, Guid transferBatchId, IList<ISaleData> sales)
+        {
+            TraceWrite("UpdateSalesForTransferBatch", transferBatchId, string.Format("{0} sales", CountOf(sales)),
+                () => provider.UpdateSalesForTransferBatch(transferBatchId, sales));
+        }
+
+        public static void UpdateActualCostsForTransferBatchWithTrace(this IJobCostingDataProvider provider, Guid transferBatchId, IList<IActualCostData> costs)
+        {
+            TraceWrite("UpdateActualCostsForTransferBatch", transferBatchId, string.Format("{0} actual costs", CountOf(costs)),
+                () => provider.UpdateActualCostsForTransferBatch(transferBatchId, costs));
+        }
+
+        public static void UpdateBatchStatusWithTrace(this IJobCostingDataProvider provider, Guid transferBatchId, Guid statusId)
+        {
+            TraceWrite("UpdateBatchStatus", transferBatchId, string.Format("status {0}", statusId),
+                () => provider.UpdateBatchStatus(transferBatchId, statusId));
+        }
+
+        // Reading the batch back
+        public static IList<ISalesItemForTransferData> GetTransferredSalesByBatchIdWithTrace(this IJobCostingDataProvider provider, Guid transferBatchId)
+        {
+            var items = provider.GetTransferredSalesByBatchId(transferBatchId);
+            Source.TraceEvent(TraceEventType.Information, 0, "GetTransferredSalesByBatchId for batch {0}: {1} items", transferBatchId, CountOf(items));
+            return items;
+        }
+
+        public static IList<ICostsItemForTransferData> GetTransferredCostsByBatchIdWithTrace(this IJobCostingDataProvider provider, Guid transferBatchId)
+        {
+            var items = provider.GetTransferredCostsByBatchId(transferBatchId);
+            Source.TraceEvent(TraceEventType.Information, 0, "GetTransferredCostsByBatchId for batch {0}: {1} items", transferBatchId, CountOf(items));
+            return items;
+        }
+
+        private static void TraceSelection(string operation, int requested, int returned)
+        {
+            var eventType = requested == returned ? TraceEventType.Information : TraceEventType.Warning;
+            Source.TraceEvent(eventType, 0, "{0}: {1} requested, {2} returned", operation, requested, returned);
+        }
+
+        /// <summary>
+        /// Traces before the write as well as after it, so an interrupted batch shows which write
+        /// was under way.
+        /// </summary>
+        private static void TraceWrite(string operation, Guid transferBatchId, string detail, Action write)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} for batch {1} starting: {2}", operation, transferBatchId, detail);
+            try
+            {
+                write();
+            }
+            catch (Exception exception)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} for batch {1} ({2}) failed: {3}", operation, transferBatchId, detail, exception.Message);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} for batch {1} completed", operation, transferBatchId);
+        }
+
+        // A null list counts as empty, so that tracing never fails where the provider would not
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+    }
 }
